The map viewer shows every high resolution tile on the second display as soon as it overlaps more than the first. It does this no matter how far that display is from the map or which part of the map it covers. Three settings suggest the intended behaviour, but nothing reads them: the distance at which the high resolution map starts, and the number of tile rows and columns to keep on each side of the display. The second display should show only the tiles around the part of the map it faces, and only when it is close enough.

Today the constructor builds an 8 by 8 grid of high resolution tiles in front of a low resolution map centred on the Smartboard. Each tile's name goes into a flat list, `highResTileNames`. When the two displays overlap and the second one covers more pixels, the else branch of `OverlappingCallback` loops over that list and calls `ShowElement` on `e.Display2` for every name. So all 64 tiles become visible at once. The first branch and `OverlappingEnd` hide all of them again.

Nothing in that path looks at where the second display is. The class declares `MAX_HIGH_RES_DISTANCE` ("distance at which to start displaying high res map"), `ROWS_OUTSIDE_DISPLAY` and `COLS_OUTSIDE_DISPLAY` ("rows and columns outside of display on each side"). None of them is used anywhere. Those constants describe the behaviour the viewer is missing. Showing high resolution tiles far beyond the area the display covers loads images nobody sees, and showing them when the display is far from the map defeats the point of a detail layer.

To pick tiles by position, I need a tile's row and column, not just its place in a flat list. I will turn `highResTileNames` into a two-dimensional `String[,]` indexed by row and column and fill it inside the constructor's nested loops with `highResTileNames[row, col] = name`. A `foreach` over a rectangular array in C# still visits every element. So a plain "hide everything" loop keeps working over the new field without extra bookkeeping.

The callbacks also need the geometry the constructor used. The tiles are placed relative to `center` using `smartboard.Right`, `smartboard.Up` and `smartboard.Direction`, but those are locals. I will keep the Smartboard in a `mapDisplay` field and the centre point in a `mapCenter` field. Then a helper can reverse the placement formula. Redoing the geometry through `env.World.Get("Smartboard")` inside every callback would also work. But it repeats a lookup the constructor already did and couples the handler to the world name a second time.

The core of the feature is a helper that takes the display the tiles are shown on. It is `e.Display2`, the same display the else branch already calls `ShowElement` on. The helper computes `offset = display.Position - mapCenter`. The distance from the map plane is the absolute dot product of that offset with `mapDisplay.Direction`. I use the absolute value because the constructor steps the tiles toward the room with `center - smartboard.Direction`, so the direction's sign relative to the room is not something I want to depend on. If that distance exceeds `MAX_HIGH_RES_DISTANCE`, every tile is hidden and the helper returns. Otherwise the offset is projected onto `Right` and `Up` to find the tile the display sits in front of. Tiles within `ROWS_OUTSIDE_DISPLAY` rows and `COLS_OUTSIDE_DISPLAY` columns of it are shown and the rest are hidden.

The index formula has to invert the constructor's placement exactly. Column `c` is centred at `(c - (COL_TILE_COUNT - 1) / 2.0) * TILE_SIZE_X` along `Right`, so it spans from `(c - COL_TILE_COUNT / 2.0) * TILE_SIZE_X` up to one tile further. Hence `floor(x / TILE_SIZE_X + COL_TILE_COUNT / 2.0)` yields `c` for any point inside it. Rows are placed with a minus sign along `Up`, so the row uses `floor(-y / TILE_SIZE_Y + ROW_TILE_COUNT / 2.0)`. That only matches the placement if `Right`, `Up` and `Direction` are unit vectors. They probably are, since the constructor uses `smartboard.Direction` as a one-unit step toward the room and multiplies `Right` and `Up` by tile sizes to get positions. I am also assuming `display.Position` is a world point comparable to `center`, which the arithmetic in the constructor suggests.

The computed tile may lie outside the grid, for example when the display faces a spot beside the map. I keep it unclamped and compare distances against it. A display just past the left edge then still shows the leftmost columns within reach, and a display far off the map shows nothing. Clamping would instead light up the edge tiles no matter how far away the display was.

Take an example with the Smartboard's axes along x, y and z. If `e.Display2` sits at an offset of (-500, 300, 200) from the map centre, its distance is 200, which is within 1000. The column is floor(-500/430 + 4) = floor(2.84) = 2 and the row is floor(-300/430 + 4) = floor(3.30) = 3. Rows with |row - 3| ≤ 3 are 0 to 6, and columns with |col - 2| ≤ 3 are 0 to 5 once limited to the grid. So 42 tiles are shown and 22 are hidden, where today all 64 are shown. If the same display stood 1500 units from the plane, today all 64 tiles would still be shown. With the change, none are.

Every tile is either shown or hidden on each update. So a display moving across the map through `OverlappingMoved`, which already calls the same callback, hides tiles it leaves behind without any record of what was shown before. Hiding an already hidden element should be harmless, as the constructor already calls `HideElement` on freshly added tiles. The hide-everything case, used by the first branch, by `OverlappingEnd` and by the too-far case, becomes its own small helper. Then the three places cannot drift apart.

The blackout logic stays as it is: the branch choice, the ratio, the fade and the keyed `AddBlackout`/`RemoveBlackout` calls. Only the tile loops change. The first branch and `OverlappingEnd` hide every tile on `e.Display2` exactly as before, just through the helper. Nothing outside the class touches the tile list, so changing its type is safe.

Some comments become inaccurate and need mending. The constructor summary says the tiles stay hidden until the handlers "show the tiles on the second display". They now show only the ones around it. The callback summary should say the same. I will also sharpen the comment on `MAX_HIGH_RES_DISTANCE` to say it is measured from the map plane, since that is how it is now read.

A test should pin down four things. A display facing a corner, for instance just inside tile 0, 0, shows rows and columns 0 to 3 only. A display at the map centre, an offset of (0, 0, d), gets indices 4 and 4 and so shows rows and columns 1 to 7. A distance just above 1000 hides everything while exactly 1000 still shows tiles, because the check is strictly greater. And moving the display one tile to the side hides the column it left and shows the one it reached.

@@ -11,7 +11,7 @@
     /// Displays a map on a multi-projector environment.
     /// </summary>
     public class Program {
-        // distance at which to start displaying high res map
+        // distance from the map plane at which to start displaying high res map
         private const int MAX_HIGH_RES_DISTANCE = 1000;
 
         // configuration of map tiles
@@ -25,7 +25,12 @@
         private const int COLS_OUTSIDE_DISPLAY = 3;
 
         private IEnvironment env;
-        private List<String> highResTileNames;
+        // names of the high res tiles, indexed by row and column
+        private String[,] highResTileNames;
+
+        // display the map lies on and the centre of the tile grid
+        private AbstractDisplay mapDisplay;
+        private Point3D mapCenter;
 
         /// <summary>
         /// Main only creates the instance; the constructor builds and serves the world.
@@ -37,11 +42,11 @@
         /// <summary>
         /// Lays the map over the Smartboard: the low resolution map covers the whole grid, and
         /// each grid cell has a high resolution tile in front of it, hidden on both displays until
-        /// the overlap handlers show the tiles on the second display.
+        /// the overlap handlers show the tiles around the second display on it.
         /// </summary>
         public Program() {
             env = new XmlEnvironment();
-            highResTileNames = new List<String>();
+            highResTileNames = new String[ROW_TILE_COUNT, COL_TILE_COUNT];
 
             AbstractDisplay smartboard = (AbstractDisplay)env.World.Get("Smartboard");
             AbstractDisplay projector = (AbstractDisplay)env.World.Get("Projector");
@@ -49,6 +54,8 @@
             // The grid is centred on the Smartboard; the tiles lie one unit nearer the room than
             // the low resolution map.
             Point3D center = smartboard.Position - smartboard.Direction;
+            mapDisplay = smartboard;
+            mapCenter = center;
             env.World.Add(new ImageElement(center, COL_TILE_COUNT * TILE_SIZE_X, ROW_TILE_COUNT * TILE_SIZE_Y, "map\\low_res.jpg"));
             for (int row = 0; row < ROW_TILE_COUNT; row++) {
                 for (int col = 0; col < COL_TILE_COUNT; col++) {
@@ -57,7 +64,7 @@
                         - (row - (ROW_TILE_COUNT - 1) / 2.0) * TILE_SIZE_Y * smartboard.Up;
                     String name = "HighResTile_" + row + "_" + col;
                     env.World.Add(name, new ImageElement(position, TILE_SIZE_X, TILE_SIZE_Y, "map\\tile_" + row + "_" + col + ".jpg"));
-                    highResTileNames.Add(name);
+                    highResTileNames[row, col] = name;
                     smartboard.HideElement(name);
                     projector.HideElement(name);
                 }
@@ -71,7 +78,7 @@
 
         /// <summary>
         /// Blacks out one of two overlapping displays depending on the number of overlapping pixels
-        /// and shows or hides the high resolution map tiles on the second display.
+        /// and shows the high resolution map tiles around the second display on it, or hides them.
         /// </summary>
         private void OverlappingCallback(object sender, OverlappingDisplayRelationEventArgs e) {
             // hide the high res map if the first display overlaps at least as much as the second
@@ -80,9 +87,7 @@
                 e.Display1.RemoveBlackout(env.World.GetNameOf(e.Display2));
                 // Level 1 is the same value the else branch uses for ratios of 0.8 and below.
                 e.Display2.AddBlackout(env.World.GetNameOf(e.Display1),1);
-                foreach (String tileName in highResTileNames) {
-                    e.Display2.HideElement(tileName);
-                }
+                HideAllTiles(e.Display2);
             }
             else {
                 // calculate blackout from the ratio of overlapping pixels
@@ -102,9 +107,7 @@
                 // Each blackout is keyed by the other display's name, so the matching
                 // RemoveBlackout calls must use the same name to lift it.
                 e.Display1.AddBlackout(env.World.GetNameOf(e.Display2), blackout);
-                foreach (String tileName in highResTileNames) {
-                    e.Display2.ShowElement(tileName);
-                }
+                UpdateVisibleTiles(e.Display2);
             }
         }
 
@@ -116,8 +119,45 @@
             // on which branch ran last.
             e.Display1.RemoveBlackout(env.World.GetNameOf(e.Display2));
             e.Display2.RemoveBlackout(env.World.GetNameOf(e.Display1));
+            HideAllTiles(e.Display2);
+        }
+
+        /// <summary>
+        /// Shows the high res tiles around the part of the map the given display faces and hides
+        /// all others. Nothing is shown while the display is farther from the map plane than
+        /// MAX_HIGH_RES_DISTANCE.
+        /// </summary>
+        private void UpdateVisibleTiles(AbstractDisplay display) {
+            Vector3D offset = display.Position - mapCenter;
+            double distance = Math.Abs(Vector3D.DotProduct(offset, mapDisplay.Direction));
+            if (distance > MAX_HIGH_RES_DISTANCE) {
+                HideAllTiles(display);
+                return;
+            }
+
+            // tile the display lies in front of, counted as in the constructor; it may lie
+            // outside the grid, in which case only the tiles within reach are shown
+            int centerCol = (int)Math.Floor(Vector3D.DotProduct(offset, mapDisplay.Right) / TILE_SIZE_X + COL_TILE_COUNT / 2.0);
+            int centerRow = (int)Math.Floor(-Vector3D.DotProduct(offset, mapDisplay.Up) / TILE_SIZE_Y + ROW_TILE_COUNT / 2.0);
+
+            for (int row = 0; row < ROW_TILE_COUNT; row++) {
+                for (int col = 0; col < COL_TILE_COUNT; col++) {
+                    if (Math.Abs(row - centerRow) <= ROWS_OUTSIDE_DISPLAY && Math.Abs(col - centerCol) <= COLS_OUTSIDE_DISPLAY) {
+                        display.ShowElement(highResTileNames[row, col]);
+                    }
+                    else {
+                        display.HideElement(highResTileNames[row, col]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides every high res tile on the given display.
+        /// </summary>
+        private void HideAllTiles(AbstractDisplay display) {
             foreach (String tileName in highResTileNames) {
-                e.Display2.HideElement(tileName);
+                display.HideElement(tileName);
             }
         }
     }
